When a download fails, the requests queued behind it stay there until something else is requested, and then they run even if nobody wants them any more. Give callers a way to drop everything still waiting. A transfer already running should finish normally. Each dropped request should complete with its own status, -2, distinct from an error or a stall, and the caller should learn how many were dropped.

The comment on DownRequestProgress states the present rule: a finishing download drains the queue only after a success, and after a failure the queue waits until the next LoadAsset call. That suits a brief network hiccup. It is awkward when the caller has given up on the batch, because the leftover requests stay in m_assetDownQueue and nothing offers a way to take them out. Their owners also hear nothing in the meantime, since the complete callback is only promised 1, 0 or -1, and all three describe a request that actually ran.

Take a queue holding requests for texture and sound after a failed particle download. Today both simply wait, and a retry of particle should wake the queue with texture first, so the retry itself runs last. With CancelPendingDownloads called first, texture and sound each receive -2, the call returns 2, and the retry finds an empty queue. With nothing waiting, the call returns 0 and invokes no callback.

I considered draining the queue after a failure as well, but that changes what every existing caller gets and could run a whole batch into the same dead connection. Stopping the active transfer is also a different matter: the coroutine holds the busy flag, and ending it midway would need cleanup of its own. Touching only the waiting requests avoids that, and a success that finishes later just finds nothing more to start. Reporting 0 for a dropped request would be simpler, but a handler that retries or shows an error on 0 would then react to a deliberate cancel, so a separate value is worth having. It follows the plain integer statuses already described on CallBack, whose comment has to list it.

The order inside the method matters. A complete callback may well call LoadAsset again, which would alter the queue while it is being walked, or have the fresh request wiped by a later clear. I therefore copy the waiting requests to an array, empty the queue, and only then notify. Anything queued from a callback survives and is not counted. The null check on complete stays necessary because a request can be made without one. If the same AssetBundleRef object is both running and queued, its callback gets -2 now and the real result later, which I accept because those are two requests.

The callers I know of read or unload bundles and pass no download callbacks, so they are unaffected. Completion handlers elsewhere still have to be checked for how they treat an unfamiliar status, though they can only meet -2 once someone cancels. A test should pin down that queued requests each get -2 once, that the returned count matches, that the running download still reports its own result, and that a request made from inside a cancelled callback remains queued or starts.

@@ -43,7 +43,7 @@
     /// <summary>
     /// Progress calls pass the WWW progress as a float from 0 to 1. Completion passes an int
     /// status: 1 for loaded, 0 for a download error, -1 for a transfer that stalled past the wait
-    /// limit.
+    /// limit, -2 for a request that CancelPendingDownloads dropped before it started.
     /// </summary>
     public delegate void CallBack(object result);
 
@@ -185,9 +185,32 @@
     }
 
     /// <summary>
+    /// Drops every request still waiting in the queue and passes -2 to its complete callback. A
+    /// download already running is left to finish and reports its own status. Returns the number
+    /// of requests dropped.
+    /// </summary>
+    public static int CancelPendingDownloads()
+    {
+        // The queue is emptied before any callback runs, so a callback may call LoadAsset and its
+        // new request is kept.
+        Queue<AssetBundleRef> downQueue = Instance.m_assetDownQueue;
+        AssetBundleRef[] pendingRefs = downQueue.ToArray();
+        downQueue.Clear();
+
+        foreach (AssetBundleRef assetBundleRef in pendingRefs)
+        {
+            if (assetBundleRef.complete != null)
+            {
+                assetBundleRef.complete(-2);
+            }
+        }
+        return pendingRefs.Length;
+    }
+
+    /// <summary>
     /// Starts the next queued download only when none is active. The finishing coroutine calls this
     /// again after a success to drain the queue. After a failure, the queue waits until the next
-    /// LoadAsset call.
+    /// LoadAsset call, unless CancelPendingDownloads empties it first.
     /// </summary>
     public void DownRequestProgress(float waitingTime)
     {
